The typed config getters only cope with values that are already the right type. If an admin stores the SMTP port as "" or "8080.0", GetConfigInt throws. If a flag is stored as "1", "yes" or "on", GetBoolValue throws, and GetConfigInt throws on "true", which matters for keys such as EmailUseSsl that are read through GetConfigInt. Blank values should count as missing. The common textual spellings of numbers and flags should be read. Anything still unreadable should fail with an error that names the offending key rather than a bare conversion error.

Every typed getter in ZmConfig goes through GetConfigObject, which loads the JSON held in ResourceRoot and walks a dotted key down to a raw value. The int and bool getters check only for null and then pass whatever came back to System.Convert.ToInt32 or System.Convert.ToBoolean. So null is the only case that gets a friendly default. Any other shape of value is left to Convert, and Convert is strict about strings.

Configuration that people edit by hand in a JSON blob often ends up as text, and the doc comment on GetConfigInt already admits this: "Only a missing value yields 0. Convert.ToInt32 throws when the stored value cannot be converted." For strings, Convert.ToInt32 means an integer parse. An empty string throws a FormatException, and so does "8080.0" or "true". Convert.ToBoolean on a string behaves like bool.Parse, so "1", "yes", "on" and "" all throw. A value that turned out to be a nested hash gives an InvalidCastException. None of these exceptions says which key was being read. In an application that reads a dozen settings in a row, that makes the failure hard to trace.

Callers feel this directly. The notification setup reads EmailSmtpPort through GetConfigInt, and it reads EmailUseSsl through GetConfigInt(...) > 0 instead of GetBoolValue. A config that says "EmailUseSsl": "true" therefore blows up today, even though the meaning is obvious. The scripting config constructor exposes GetConfigInt and GetBoolValue to scripts as getNumber/getBoolean-style calls, so scripts hit the same exceptions.

I want two conversion routines, one for int and one for bool, that sit between GetConfigObject and the getters. Values that are not strings keep going through Convert exactly as before, so a JSON number that arrives as a long, double or decimal converts the same way it does now. That includes rounding and the OverflowException for out-of-range numbers. The only difference there is that an InvalidCastException, such as from a hash value, is turned into a FormatException that names the key, the expected kind of value and the value itself. String values are trimmed first. Empty or blank text is then treated like a missing value, giving 0 or false, which matches what the header comment promises for missing values.

For the int path on text, I first try int.TryParse with NumberStyles.Integer and the invariant culture. Everything Convert.ToInt32 accepted before (digits with optional sign and surrounding white space) still parses to the same number. Next comes a double parse with NumberStyles.Float. If the result is a whole number, it is accepted, so "8080.0" and "1e3" become 8080 and 1000. A whole number outside the int range throws an OverflowException naming the key, which mirrors what Convert did for oversized integer text. Fractional text such as "12.5" is still rejected rather than silently truncated or rounded, because guessing there would hide a real mistake. Last, the true/false words are accepted as 1 and 0. That is what makes the EmailUseSsl pattern work with textual flags.

For the bool path on text, bool.TryParse runs first, so "True" and " false " behave exactly as they do today. Then a small set of extra words is checked case-insensitively: yes, y and on for true; no, n and off for false. Finally, a numeric string counts as true when it is nonzero. This matches what Convert.ToBoolean already does for real numbers, so "1" and "0" agree with 1 and 0. NaN is excluded so that "NaN" does not quietly become true.

I put the word tables in two static readonly arrays on the class and share one word-reading helper between both routines. That way the int getter and the bool getter agree on what "yes" means. One helper builds the FormatException, so both routines produce the same message shape: the key, what was expected, and the value.

I considered changing the getters to return a caller-supplied default instead of throwing. That would be a different API, and it would hide genuinely broken values such as "abc" for a port. The existing contract is "missing gives the default, bad data throws", and I keep it. I only widen what counts as readable and make the failure say where it came from.

I also considered parsing in the current culture, as Convert does. Config text is written once and read on servers whose culture may vary, and a decimal comma versus a decimal point would make "8080.0" mean different things on different machines. The invariant culture keeps the meaning stable. For the plain integer text that works today, the result is the same in practice, since integer parsing only involves digits, sign and white space.

Here are concrete cases. With the value "" under EmailSmtpPort, the current GetConfigInt throws FormatException from Convert. The new one returns 0, the same as if the key were absent. With "8080.0", the current code throws; the new code returns 8080. With "EmailUseSsl": "true", GetConfigInt throws today and returns 1 afterwards, so the > 0 check yields true. GetBoolValue on "yes" throws today and returns true afterwards. On "maybe" it still throws, but now as "Config value for key 'X' cannot be read as true or false: maybe" instead of a message that names no key.

Some things stay as they are. GetConfigString still returns ToString of whatever is there, without trimming. GetHashValue still returns an empty hash for a missing or non-hash value. The loading and the dotted walk in GetConfigObject are untouched. The exception for a non-convertible, non-string value changes type from InvalidCastException to FormatException. I accept that because the goal is one recognisable failure that carries the key, and no caller appears to catch the cast exception specifically. That is probably so across the program, but it is worth checking before relying on it.

The header comment and the GetConfigInt doc comment both describe the old strictness, so they need rewriting to say that blank text counts as missing, which text forms are read, and that unreadable values throw a FormatException naming the key. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin down several things. For ints: blank and whitespace-only text gives 0; "42", " -7 " and the number 42 give the same results as before; "8080.0" and "1e3" give 8080 and 1000; "12.5" and "abc" throw FormatException whose message contains the key; "99999999999" throws OverflowException; and "true", "No" and "on" give 1, 0 and 1. For bools: "True", "1", "yes", "ON" and "2.5" give true; "false", "0", "n" and "off" give false; "" gives false; "maybe" and a hash value throw FormatException naming the key.

One more edge case is a key with a dotted path. The message uses the key as the caller passed it, for example "mail.smtp.port", which is exactly what someone reading the error needs in order to find the setting.

@@ -2,16 +2,25 @@
  * Reads configuration values from the JSON held in the default global's ResourceRoot. It also
  * builds database, cache and file-store providers through the framework register. Every value
  * lookup reloads and parses that JSON through LoadConfigHash, and dotted keys walk into nested
- * hashes. The typed getters turn a missing value into null, 0, false or an empty hash.
+ * hashes. The typed getters turn a missing value into null, 0, false or an empty hash. The int
+ * and bool getters also read values that were stored as text: blank text counts as missing,
+ * whole numbers may carry a zero fraction, and true/false, yes/no, y/n and on/off are words
+ * both getters understand. A value they still cannot read throws a FormatException naming the key.
  */
 namespace com.jalvanix.ixritec.appcom.common.framework
 {
     using System;
+    using System.Globalization;
     using com.jalvanix.ixritec.appcom.common.util;
     using Core2;
 
     public class ZmConfig
     {
+        // Words read as true or false besides the ones bool.TryParse already knows; compared
+        // without regard to case.
+        private static readonly string[] TrueWords = new string[] { "yes", "y", "on" };
+        private static readonly string[] FalseWords = new string[] { "no", "n", "off" };
+
         internal static string GetConfigString(string key)
         {
             object obj = GetConfigObject(key);
@@ -22,8 +31,10 @@
             return obj.ToString();
         }
         /// <summary>
-        /// Only a missing value yields 0. Convert.ToInt32 throws when the stored value cannot be
-        /// converted.
+        /// A missing value, or text that is empty or only white space, yields 0. Numbers, text
+        /// holding a whole number (also with a zero fraction such as "8080.0") and the true/false
+        /// words are read; anything else throws a FormatException that names the key, and a whole
+        /// number outside the int range throws an OverflowException.
         /// </summary>
         internal static int GetConfigInt(string key)
         {
@@ -32,7 +43,7 @@
             {
                 return 0;
             }
-            return System.Convert.ToInt32(obj);
+            return ConvertToInt(key, obj);
         }
         public static bool GetBoolValue(string key)
         {
@@ -41,7 +52,7 @@
             {
                 return false;
             }
-            return System.Convert.ToBoolean(obj);
+            return ConvertToBool(key, obj);
         }
         public static ZmHash GetHashValue(string key)
         {
@@ -87,6 +98,102 @@
                 cfgHash = JsonHelper.JsonToHash(sysGlobal.ResourceRoot);
             }
             return cfgHash;
+        }
+        private static int ConvertToInt(string key, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Non-text values convert exactly as before; only an impossible cast is reported
+                // with the key.
+                try
+                {
+                    return System.Convert.ToInt32(value);
+                }
+                catch (InvalidCastException)
+                {
+                    throw UnreadableValue(key, value, "a whole number");
+                }
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            double real;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) && real == Math.Floor(real))
+            {
+                if (real < int.MinValue || real > int.MaxValue)
+                {
+                    throw new OverflowException("Config value for key '" + key + "' is outside the range of a whole number: " + text);
+                }
+                return (int)real;
+            }
+            bool flag;
+            if (TryReadBool(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            throw UnreadableValue(key, value, "a whole number");
+        }
+        private static bool ConvertToBool(string key, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                try
+                {
+                    return System.Convert.ToBoolean(value);
+                }
+                catch (InvalidCastException)
+                {
+                    throw UnreadableValue(key, value, "true or false");
+                }
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            bool flag;
+            if (TryReadBool(text, out flag))
+            {
+                return flag;
+            }
+            // Numeric text follows Convert.ToBoolean on numbers: anything but zero is true.
+            double real;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) && !double.IsNaN(real))
+            {
+                return real != 0;
+            }
+            throw UnreadableValue(key, value, "true or false");
+        }
+        private static bool TryReadBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            if (Array.Exists(TrueWords, w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = true;
+                return true;
+            }
+            if (Array.Exists(FalseWords, w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
+        private static FormatException UnreadableValue(string key, object value, string expected)
+        {
+            return new FormatException("Config value for key '" + key + "' cannot be read as " + expected + ": " + value);
         }
         internal static string GetMainConnectionString(string key)
         {
